Five of the card-not-present requests in EcommerceRequest each spell out the same opening run of fields, A1 through A19, by hand. The copies differ only in the A10 value, and in one of them also sending A11 "Y". A correction to any shared field has to be repeated five times, and a missed copy would send a different message without any warning. Please have that opening run defined in one place, with each request stating only what is particular to it. Tags, values and their order must stay exactly as they are, and callers must notice nothing.

Five request methods open their message with the same sequence of writes: A1, A3, A10, A12, then A14 through A19. Four of the copies agree line for line apart from the A10 value, which is "10", "20", "13" or "19". The fifth also uses "10" but puts A11 "Y" between A10 and A12. So ten or eleven lines per method carry at most two facts that belong to that method, and everything else is repetition.

The repetition matters because several of these lines are easy to get subtly wrong. A1, A3, A17 and A18 are all read through base., and that prefix is essential: this class has members of its own under the same names. The component that wraps it casts GetUserName to a transaction type and receives a ResponseData from GetMerchantId, neither of which is what A1 or A3 should carry. Dropping the prefix on A1 or A3 in one copy would still compile, since the values are cast to System.Object, and the fault would only show up in the message that goes out.

I want one private method that appends this opening run to a buffer, taking the A10 value as an argument. Each request then names its own code and moves on to AppendProcessingData. That follows a pattern the class already has: AppendProcessingData and AppendCardData both take a TextBuffer and write a section into it, so AppendRequestHeader sits naturally just ahead of them and reads as the first of three steps.

The A11 field needs a decision. It has to land between A10 and A12, so I can't simply write it before or after the shared call without changing the order of the message. Splitting the shared part in two around A11 would give every other request two calls where one is enough. A boolean argument that switches on the single A11 write keeps the order and leaves one call per request.

I considered passing the A11 value as a string and giving an empty string in the four requests that don't use it. That depends on what FieldWriter2.f does with an empty value, and nothing in these lines settles whether it skips the tag or writes an empty one. The present code passes "" for A16 and sometimes for A14, but that only tells me such a call is permitted. With a condition, the four requests make no A11 call at all, which is precisely what they do today.

It is tempting to fold more into the shared method, since AppendProcessingData and AppendCardData follow immediately in four of the five places. The fifth puts A22 "B" between those two calls, so absorbing them would need yet another switch. Validation doesn't belong there either: the "20" request goes straight to ValidateRequest(false), while the others first check that DeveloperId.h() is above 0. Stopping at A19 keeps the method to fields that really are common.

Take the "20" request with a transaction number of 42 and GetIsRepeat() returning true. Today the writer calls are A1, A3, A10 with "20", A12 with "C", A14 with "RPT", A15, A16 with "", A17 with 42, A18 and A19. Afterwards the request calls the shared method with "20" and false, the A11 branch is skipped, and the same ten calls happen in the same order with the same values. With GetIsRepeat() false, A14 is handed "" before and after.

The second example is the request that carries A11. Today it makes eleven calls, with A10 "10", A11 "Y" and A12 "C" in a row. Calling the shared method with "10" and true writes A10, enters the branch to write A11 "Y", and then continues with A12 "C" and the rest. The plain "10" request passes false, so the two remain distinguishable by A11, and A22 "B" still follows AppendProcessingData in the one that sends it.

The way each value is passed also has to survive. A14, A15, A16 and A19 go to the writer without a cast, while the others are cast to System.Object, and A17 goes through FieldWriter2.u rather than f. There are probably separate overloads behind those forms, so I keep each call as it stands. The A10 literal becomes a string parameter that is still cast to System.Object, so the same overload is chosen and it receives the same string.

Moving the base. reads into a private method of the same class doesn't alter what they bind to, because base still means the parent of EcommerceRequest wherever in the class it is written. Evaluation order is unchanged as well: validation finishes before the first write, and each value is fetched immediately before it is written. If one of those getters throws, the exception still passes through the request method to whoever called it.

The buffer variable isn't the same everywhere. The "19" request takes three string parameters, one of them called ah, and builds its message in ap, so that is the buffer it has to pass. Handing over ah there would be rejected by the compiler, because it is a string and not a TextBuffer. The shared method can be void, as there is no result to report and the requests have no use for one. No public signature changes, so the wrapping component keeps calling the request methods exactly as it does now.

A test should pin the complete opening run for all five requests, comparing the text of the buffer and not just the presence of tags, since order is what this kind of consolidation could disturb. The useful cases are each A10 value, A11 appearing only in its one request and directly between A10 and A12, and A14 with the repeat setting on and off. I would also give the inherited user name and merchant id recognisable values, so that a lost base. prefix shows up in A1 or A3. Capturing what SendRequest receives probably needs a small seam in the test project, which still has to be checked.

@@ -190,16 +190,7 @@
 			if (!(DeveloperId.h() > 0))
 				throw new EngineException(593, "You must send a TransactionAmount that is greater than 0.");
 			ValidateRequest(false);
-			FieldWriter2.f(ah, "A1", (System.Object) (base.GetUserName()));
-			FieldWriter2.f(ah, "A3", (System.Object) (base.GetMerchantId()));
-			FieldWriter2.f(ah, "A10", (System.Object) ("10"));
-			FieldWriter2.f(ah, "A12", (System.Object) ("C"));
-			FieldWriter2.f(ah, "A14", GetIsRepeat()?"RPT":"");
-			FieldWriter2.f(ah, "A15", GetDeveloperId());
-			FieldWriter2.f(ah, "A16", "");
-			FieldWriter2.u(ah, "A17", (System.Object) (base.GetTransactionNumber()));
-			FieldWriter2.f(ah, "A18", (System.Object) (base.GetTerminalId()));
-			FieldWriter2.f(ah, "A19", ((GatewayClient2)this).GetLanguage());
+			AppendRequestHeader(ah, "10", false);
 			AppendProcessingData(ah);
 			AppendCardData(ah);
 			// Entry mode comes from ECI when set; otherwise it is mapped from transactionType, as
@@ -245,16 +236,7 @@
 			int ag = 0;
 			TextBuffer ah = new TextBuffer();
 			ValidateRequest(false);
-			FieldWriter2.f(ah, "A1", (System.Object) (base.GetUserName()));
-			FieldWriter2.f(ah, "A3", (System.Object) (base.GetMerchantId()));
-			FieldWriter2.f(ah, "A10", (System.Object) ("20"));
-			FieldWriter2.f(ah, "A12", (System.Object) ("C"));
-			FieldWriter2.f(ah, "A14", GetIsRepeat()?"RPT":"");
-			FieldWriter2.f(ah, "A15", GetDeveloperId());
-			FieldWriter2.f(ah, "A16", "");
-			FieldWriter2.u(ah, "A17", (System.Object) (base.GetTransactionNumber()));
-			FieldWriter2.f(ah, "A18", (System.Object) (base.GetTerminalId()));
-			FieldWriter2.f(ah, "A19", ((GatewayClient2)this).GetLanguage());
+			AppendRequestHeader(ah, "20", false);
 			AppendProcessingData(ah);
 			AppendCardData(ah);
 			FieldWriter2.f(ah, "A32", (System.Object) (GetPosEntryMode()));
@@ -292,17 +274,7 @@
 			if (!(DeveloperId.h() > 0))
 				throw new EngineException(593, "You must send a TransactionAmount that is greater than 0.");
 			ValidateRequest(false);
-			FieldWriter2.f(ah, "A1", (System.Object) (base.GetUserName()));
-			FieldWriter2.f(ah, "A3", (System.Object) (base.GetMerchantId()));
-			FieldWriter2.f(ah, "A10", (System.Object) ("10"));
-			FieldWriter2.f(ah, "A11", (System.Object) ("Y"));
-			FieldWriter2.f(ah, "A12", (System.Object) ("C"));
-			FieldWriter2.f(ah, "A14", GetIsRepeat()?"RPT":"");
-			FieldWriter2.f(ah, "A15", GetDeveloperId());
-			FieldWriter2.f(ah, "A16", "");
-			FieldWriter2.u(ah, "A17", (System.Object) (base.GetTransactionNumber()));
-			FieldWriter2.f(ah, "A18", (System.Object) (base.GetTerminalId()));
-			FieldWriter2.f(ah, "A19", ((GatewayClient2)this).GetLanguage());
+			AppendRequestHeader(ah, "10", true);
 			AppendProcessingData(ah);
 			FieldWriter2.f(ah, "A22", "B");
 			AppendCardData(ah);
@@ -362,16 +334,7 @@
 			if (!(DeveloperId.h() > 0))
 				throw new EngineException(593, "You must send a TransactionAmount that is greater than 0.");
 			ValidateRequest(false);
-			FieldWriter2.f(ah, "A1", (System.Object) (base.GetUserName()));
-			FieldWriter2.f(ah, "A3", (System.Object) (base.GetMerchantId()));
-			FieldWriter2.f(ah, "A10", (System.Object) ("13"));
-			FieldWriter2.f(ah, "A12", (System.Object) ("C"));
-			FieldWriter2.f(ah, "A14", GetIsRepeat()?"RPT":"");
-			FieldWriter2.f(ah, "A15", GetDeveloperId());
-			FieldWriter2.f(ah, "A16", "");
-			FieldWriter2.u(ah, "A17", (System.Object) (base.GetTransactionNumber()));
-			FieldWriter2.f(ah, "A18", (System.Object) (base.GetTerminalId()));
-			FieldWriter2.f(ah, "A19", ((GatewayClient2)this).GetLanguage());
+			AppendRequestHeader(ah, "13", false);
 			AppendProcessingData(ah);
 			AppendCardData(ah);
 			FieldWriter2.f(ah, "A41", (System.Object) (GetPurchaseOrder()));
@@ -400,16 +363,7 @@
 			if (!(DeveloperId.h() > 0))
 				throw new EngineException(593, "You must send a TransactionAmount that is greater than 0.");
 			ValidateRequest(false);
-			FieldWriter2.f(ap, "A1", (System.Object) (base.GetUserName()));
-			FieldWriter2.f(ap, "A3", (System.Object) (base.GetMerchantId()));
-			FieldWriter2.f(ap, "A10", (System.Object) ("19"));
-			FieldWriter2.f(ap, "A12", (System.Object) ("C"));
-			FieldWriter2.f(ap, "A14", GetIsRepeat()?"RPT":"");
-			FieldWriter2.f(ap, "A15", GetDeveloperId());
-			FieldWriter2.f(ap, "A16", "");
-			FieldWriter2.u(ap, "A17", (System.Object) (base.GetTransactionNumber()));
-			FieldWriter2.f(ap, "A18", (System.Object) (base.GetTerminalId()));
-			FieldWriter2.f(ap, "A19", ((GatewayClient2)this).GetLanguage());
+			AppendRequestHeader(ap, "19", false);
 			AppendProcessingData(ap);
 			AppendCardData(ap);
 			FieldWriter2.f(ap, "A41", (System.Object) (GetPurchaseOrder()));
@@ -463,6 +417,28 @@
 			FieldWriter2.f(ah, "A79", (System.Object) "TKR");
 			SendRequest(ah);
 			return ag;
+		}
+		/// <summary>
+		/// Appends the leading fields A1 to A19 in the order they are sent: ag is the A10 value, and
+		/// ai adds A11 "Y" between A10 and A12. The base. calls are needed because this class hides
+		/// those members.
+		/// </summary>
+		private void AppendRequestHeader(TextBuffer ae, string ag, bool ai)
+		{
+			FieldWriter2.f(ae, "A1", (System.Object) (base.GetUserName()));
+			FieldWriter2.f(ae, "A3", (System.Object) (base.GetMerchantId()));
+			FieldWriter2.f(ae, "A10", (System.Object) (ag));
+			if (ai)
+			{
+				FieldWriter2.f(ae, "A11", (System.Object) ("Y"));
+			}
+			FieldWriter2.f(ae, "A12", (System.Object) ("C"));
+			FieldWriter2.f(ae, "A14", GetIsRepeat()?"RPT":"");
+			FieldWriter2.f(ae, "A15", GetDeveloperId());
+			FieldWriter2.f(ae, "A16", "");
+			FieldWriter2.u(ae, "A17", (System.Object) (base.GetTransactionNumber()));
+			FieldWriter2.f(ae, "A18", (System.Object) (base.GetTerminalId()));
+			FieldWriter2.f(ae, "A19", ((GatewayClient2)this).GetLanguage());
 		}
 		protected internal int AppendProcessingData(TextBuffer ae)
 		{
